Stopping the marketing automation fetch job while it runs skips the remaining column fetches, but the job still goes to the provider for the contact lists and caches them. A stop should mean that no further data is requested. Once a stop is signalled, the contact lists must not be requested or cached if that request has not begun. Data already cached stays, and runs without a stop behave as before.

Stop only sets a flag, so it has an effect only where Execute looks at that flag. According to the comments, that happens between databases and again before the status message is built. The contact list step sits between those two points and never reads it: GetLists is called unconditionally once the databases are dealt with, and a non-empty result goes into the cache. The comment on _stopSignaled even states this outcome, that the lists are still fetched and cached after a stop. Someone who stops the job, perhaps because the provider is slow, therefore still waits for one more provider request.

I want the contact list step to read the same flag immediately before GetLists and be skipped when it is set. Returning from that point would also work, but it would mean a second exit that has to repeat the stop message. Wrapping the step in a condition lets control fall through to the existing check before the status message, so the wording stays in one place. Throwing to abort would be worse, because the job logs and rethrows failures and a requested stop is not a failure.

Take a run where the flag becomes true during the column fetches and the provider has three contact lists. Under the present lines, GetLists is called once and the three lists are inserted under contactListKey. Under the new lines, GetLists is not called and nothing is inserted under that key. With the flag false and the same three lists, both versions call GetLists once and insert the result with the same cacheDuration. An empty or null result is still not inserted in either version.

There is one boundary to settle: a stop that arrives while GetLists is already running. The flag is read before the call, so that request completes and its result is cached. I think this is right, since the provider's work is done by then and discarding valid lists gains nothing. The noticeable consequence of the change is that a stopped run no longer refreshes the contact list entry, so an older entry simply lives out its own duration. Code that reads that key probably already copes with a missing entry, because entries expire anyway, but that still has to be checked. Entries inserted before the stop are not removed.

Two comments stop being accurate and have to follow: the header's account of where the flag is checked, and the field's remark about contact lists. A test should use a fake list service that signals the stop during a column fetch, then assert that GetLists is never called. A second case without a stop should pin down that the lists are still requested once and cached. The existing test code that registers this job by type needs nothing new, since no signature changes.

@@ -4,7 +4,8 @@
  * runtime cache under provider-specific keys. Execute resolves the provider through the service
  * provider held in _locator. It returns early when no provider is registered or the provider is
  * not ready, and it logs and rethrows any failure. Stop only sets a flag, which Execute checks
- * between databases and again before it builds its status message.
+ * between databases, before it requests the contact lists and again before it builds its status
+ * message. Entries cached before the stop are left in place.
  */
 namespace EPiServer.MarketingAutomationIntegration
 {
@@ -37,8 +38,9 @@
 		private IServiceProvider _locator;
 
 		/// <summary>
-		/// Set by Stop and read between database iterations, so a stop skips the remaining column
-		/// fetches, but the contact lists are still fetched and cached afterwards.
+		/// Set by Stop and read between database iterations and before the contact list request,
+		/// so a stop skips the remaining column fetches and the contact lists. A contact list
+		/// request that is already under way is completed and its result cached.
 		/// </summary>
 		private bool _stopSignaled;
 
@@ -111,10 +113,15 @@
 						}
 					}
 
-					var contactLists = provider.Services.ListService.GetLists();
-					if (contactLists != null && contactLists.Any())
+					// A stop signaled during the column fetches must not start another provider
+					// request; the stop message is still returned at the end of the method.
+					if (!_stopSignaled)
 					{
-						helper.Insert(contactListKey, contactLists, cacheDuration, null);
+						var contactLists = provider.Services.ListService.GetLists();
+						if (contactLists != null && contactLists.Any())
+						{
+							helper.Insert(contactListKey, contactLists, cacheDuration, null);
+						}
 					}
 				}
 				else
